PagedTreeDetails accepts a start sector above the end sector, and its contract says nothing about that case, so a mistyped range can pass for a page without trees. Callers should have a checked request, TreeDetailsInSectorRange, that refuses such a pair with an ArgumentException giving both values. Unset bounds must stay allowed, and PagedTreeDetails itself must keep working unchanged for existing callers and implementations.

PagedTreeDetails takes two nullable ints, and its summary only says that either end of the range may be left unset. It is silent about two set bounds in the wrong order. With a start of 7 and an end of 3, the signature accepts the pair and the contract gives a caller no hint of what comes back. An implementation probably filters on both bounds and returns an empty collection, which looks exactly like a range that holds no trees. For field data that is a poor answer, because a typing slip then reads as missing measurements.

The check belongs beside the contract, since the rule is about what the two arguments mean together and not about how rows are fetched. I do not want a new interface member for it: DomainRepository implements this interface, the CF project has its own DomainRepository as well, and each implementation would have to grow the same method before it compiled again. An extension method on IDomainRepository gives every implementation the check at once. It needs a name of its own, because an extension with the same name and parameters would always lose to the interface method and never run. So I call it TreeDetailsInSectorRange and let it forward to PagedTreeDetails.

Swapping the bounds quietly would be the other option, but I prefer to refuse. If sectors run around a plot, 7 to 3 could be meant as a range that wraps past the last sector, and swapping would return a different set from the one intended. I cannot tell which reading a caller has in mind, so an ArgumentException that names startSector and carries both numbers is the honest result. Today 7 and 3 go straight to the repository; through the new method they give "Start sector 7 is above end sector 3." and the repository is never asked.

The unset cases need care. Comparing two nullable ints with the greater-than operator gives false when either side is null, so null with null, 4 with null and null with 4 all pass through untouched, and no separate HasValue tests are needed. Equal bounds such as 3 and 3 also pass, as a range of one sector. I leave zero and negative sectors alone, because nothing in this contract says where sector numbering starts, and a guess could turn away valid data.

PagedTreeDetails keeps its signature and behaviour, so the tree pager that passes null for both bounds gets what it gets now. Its summary should admit that a reversed pair is not ruled out there and point to the checked method. A test with a stub repository should pin down that 7 and 3 throw without reaching the stub, that 3 and 7, 3 and 3 and the three unset combinations arrive with their values intact, and that the returned collection is the one the stub supplied.

@@ -31,7 +31,9 @@
         Site SiteWithSiteVisitsAndPlotMeasurements { get; }
         IIdSelfTrackingCollection<TreeDetailVm> TreeDetails { get; }
         /// <summary>
-        /// Both sector bounds are nullable, so either end of the range may be left unset.
+        /// Both sector bounds are nullable, so either end of the range may be left unset. A start
+        /// above the end is not ruled out here. Callers that take the bounds from user input
+        /// should use TreeDetailsInSectorRange, which rejects such a pair.
         /// </summary>
         IIdSelfTrackingCollection<TreeDetailVm> PagedTreeDetails(int? startSector, int? endSector);
         IIdSelfTrackingCollection<TreeDetailVm> SampleTreeDetails(Guid siteVisitId);
@@ -125,4 +127,29 @@
         int CommandQuery(string qry);
         int CommandQuery(System.Data.SqlServerCe.SqlCeCommand qry);
     }
+
+    /// <summary>
+    /// Checked sector requests that work the same for every IDomainRepository implementation.
+    /// </summary>
+    public static class DomainRepositorySectorExtensions
+    {
+        /// <summary>
+        /// Returns PagedTreeDetails for the given bounds. Either bound may be left unset, and
+        /// equal bounds are accepted. A start above the end throws an ArgumentException, so that
+        /// a reversed range is not mistaken for one without trees.
+        /// </summary>
+        public static IIdSelfTrackingCollection<TreeDetailVm> TreeDetailsInSectorRange(
+            this IDomainRepository repository, int? startSector, int? endSector)
+        {
+            // This comparison is false whenever either bound is unset.
+            if (startSector > endSector)
+            {
+                throw new ArgumentException(
+                    string.Format("Start sector {0} is above end sector {1}.", startSector, endSector),
+                    "startSector");
+            }
+
+            return repository.PagedTreeDetails(startSector, endSector);
+        }
+    }
 }
